When the price list cannot be filled, the user often gets no explanation. If the product answer is missing, carries a status other than 200, or simply contains no products, the view stays blank, and a server problem looks the same as a municipality that has no prices yet. Please tell the user in a short German message which of the two it is: loading failed, with the status code if there is one, or there are currently no products. The user should stay on the list, and a list that has products should look as it does today.

The loading code has a branch that only runs when the product response is not null and its `Code` equals 200. Everything else falls past that branch and the method ends. The comment above the condition says so openly: the list is left empty and no message is shown. Inside the branch there is a second quiet case, because a null `Products` collection is replaced by an empty one, so the loop adds nothing and an empty `OriginalList` is handed to `Items`, assuming nothing filled it earlier.

For the user these cases are indistinguishable. A blank list may mean that the service answered badly and a later attempt could help, or that there is nothing to sell at the moment. The view already explains itself when validation or the product request reports an error, as the heading comment describes, so silence in the remaining cases is a gap in the same behaviour. What is missing is two different sentences, since one generic text would keep the ambiguity.

Take a response with `Code` 503. Under the present lines the condition is false, nothing is dispatched, and the user looks at an empty page. With the new `else` branch the user reads "Die Preisliste konnte nicht geladen werden. (Code: 503)". If the response itself is null there is no code to quote, so the suffix is an empty string and only the sentence appears. The null test has to come before `Code` is read, because the `else` branch is reached for both reasons.

Now take a response with `Code` 200 and `Products` null or empty. Today `products` is empty, the loop does nothing, and `Items.AddRange` publishes whatever `OriginalList` holds, without comment. With the change the same publishing still happens, and afterwards `products.Any()` is false, so "Derzeit sind keine Produkte verfügbar." is shown. With a single product in the answer `Any()` is true, no dialog appears, and the item is published exactly as before. I test `products` and not `OriginalList`, because the question is what this answer contained, not what the view has collected.

I considered treating a bad status like the other failures and calling `OnGemeindeSwitch` as well. That would move the user away from a page where they stay today, and for an empty but valid answer it would be plainly wrong. Staying on the list with an explanation is the smaller change and fits both cases. I also considered turning the condition around into an early return, but that would reindent the whole loop for no gain; an `else` says the same thing with the existing block untouched.

Both messages need the main thread, since the comment beside `Items.AddRange` states that the list is filled on the loading thread. I therefore put the dispatch and the dialog into one small private method, `ShowPriceListHint`, which takes the finished text and uses the familiar hint title and an Ok button. The empty-list hint is requested after the publishing has been dispatched, so the list should be updated before the dialog opens. The two sentences become private constants at the top of the class, so their wording is in one place. They are fixed German text; moving them to the shared text resources would be a separate step.

The constructor keeps its empty parameter list, which matters because the main page creates this view without arguments and assigns it to its `masterListView`. Three comments need attention: the heading comment should mention the new dialogs, the one above the status condition would become false, and the one about a null `Products` collection should say that the user is now told. If the base class loads the list again on a refresh, which is probable but still has to be checked, the hint would appear once per load, and I find that reasonable since each load is a fresh answer.

A test should pin down four answers: null, a status such as 503, status 200 with null or empty `Products`, and status 200 with at least one product. The first three should each give exactly one dialog with the matching text, with the code present only for the 503 case. The last should give no dialog and publish its items. It should also confirm that none of these answers triggers a switch away from the list.

@@ -2,8 +2,10 @@
  * Shows a price list of products fetched through Tools.TalberexApiInstance. loadListData first
  * validates the user, then requests products with the returned auth token, sorts them by name,
  * copies them into OriginalList and publishes them to Items on the main thread. If either call
- * fails, it shows a dialog and calls OnGemeindeSwitch instead of filling the list. Screenshots are
- * allowed from construction until the back button is pressed or the view disappears.
+ * fails, it shows a dialog and calls OnGemeindeSwitch instead of filling the list. An answer that
+ * is missing, has a status other than 200 or holds no products adds nothing to the list, and a
+ * dialog tells the user whether loading failed or there are no products. Screenshots are allowed
+ * from construction until the back button is pressed or the view disappears.
  */
 using Gem2Go.Contracts.Models.Api.AccessControl;
 using Gem2Go.Contracts.Models.Api.AccessControl.Products;
@@ -18,6 +20,16 @@
     /// </summary>
     public class talberexProductListView : MasterListView
     {
+        /// <summary>
+        /// Shown when the product answer is missing or has a status other than 200.
+        /// </summary>
+        private const string PriceListFailedText = "Die Preisliste konnte nicht geladen werden.";
+
+        /// <summary>
+        /// Shown when the product answer is valid but holds no products.
+        /// </summary>
+        private const string PriceListEmptyText = "Derzeit sind keine Produkte verfügbar.";
+
         public talberexProductListView() : base(true, true, null, eListImageTyp.Standard)
         {
             // This permission is withdrawn in both OnBackButtonPressed and OnViewDisappeared, so
@@ -83,11 +95,12 @@
                 return;
             }
 
-            // A null response or any status other than 200 leaves the list empty and shows no
-            // message.
+            // A null response or any status other than 200 adds no items; the else branch below
+            // tells the user that loading failed.
             if (productsDataResponse is not null && productsDataResponse.Code == 200)
             {
-                // A null Products collection is treated as empty, so no items are added.
+                // A null Products collection is treated as empty, so no items are added and the
+                // user is told that there are no products.
                 var products = productsDataResponse.Data.Products ?? [];
 
                 foreach (var product in products.OrderBy(o => o.Name))
@@ -109,7 +122,27 @@
                     // the main thread, in one AddRange call.
                     Items.AddRange(OriginalList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                 });
+
+                if (!products.Any())
+                    ShowPriceListHint(PriceListEmptyText);
             }
+            else
+            {
+                // Without a response there is no status code to show.
+                var codeText = productsDataResponse is null ? "" : $" (Code: {productsDataResponse.Code})";
+                ShowPriceListHint(PriceListFailedText + codeText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in a hint dialog on the main thread; the user stays on the list.
+        /// </summary>
+        private static void ShowPriceListHint(string message)
+        {
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                App.GetMessageBoxDialog(Texts.AppResourceTexts.dlgTitelHinweis, message, App.MessageBoxButtons.Ok);
+            });
         }
 
         /// <summary>
